When a Bluetooth unit is un-paired, the closing message does not say what is left to do. If the unit's side was not confirmed, the operator is not told whether it was disconnected, silent or refusing. If Windows throws while removing its pairing, the message can still claim success on both ends.

Please have the closing message say why an end is unconfirmed and what the operator should check. The Windows failure box should also say how far the unit got. A clean un-pair keeps today's wording, and return values and saved records stay as they are.

Un-pairing has two ends, the unit and Windows, and either can fall short without the other. The present code follows the unit's end with a single boolean, packetAck, and uses it to pick one of two sentences for the closing message. That boolean is enough to say whether the unit confirmed. It cannot say why it did not, so the operator gets the same sentence for several quite different situations.

Those situations are already separate branches. When no entry in ConnectedDevices matches the display device, packetAck simply becomes false. When a connection exists but cannot be synced, a trace line is written and packetAck is already false. When the command goes out and the reply is missing or is not ACK, packetAck becomes false again and the reason goes to errorDetail and the log. The knowledge exists at the moment each branch runs and is then thrown away as far as the closing message is concerned.

The Windows end has a sharper problem. If the removal throws, the catch block logs the exception and puts "See error log for details." into errorDetail. The comment there says that unpairingResult stays null, so the finally block takes the success path. On that path the sentence depends on packetAck alone, so a unit that acknowledged is announced as un-paired on both ends although Windows has just failed. The hint in errorDetail never reaches that message either, because only the failure box interpolates it.

I want to keep the decision about success exactly where it is. An exception still counts as success for the return value, the unit record is still marked and the connection still goes away. Turning the exception into a failure would be a different behaviour, and callers probably rely on the present one. What I change is only what the operator is told.

For the unit's end I introduce a small private enum, UnitEndState, with one value per distinguishable outcome, and a local unitEnd that each branch sets. I considered reusing errorDetail as the explanation, since it already carries text about a missing ACK. It is a poor fit: it is a shared field, it is written for the log with nested brackets, and the branch for a unit that is not connected does not set it at all. Fixed sentences chosen from an enum are predictable and read well in a message box.

packetAck stays beside the enum. It still guards whether the command is sent and still drives the choice of headline, so its meaning is untouched, and unitEnd only adds the reason. Folding both into one variable would mean reworking the sync step for no visible gain. The two have to agree, so every place that finishes the unit's end sets unitEnd next to the packetAck value it belongs to, including the acknowledged case.

The send and the reply need a little care. Today a failed WritePacket is only logged and the code goes on to read the reply, which is reasonable because an ACK would still prove the unit heard the command. I keep that order, but remember whether the send succeeded and whether a byte arrived. If there is no ACK, a failed send is reported as not sent, a successful send with some other byte is a refusal, and a successful send with no byte is no reply. An ACK after a reported send failure still counts as acknowledged, just as it does now.

Two helpers turn the state into text. DescribeUnitEnd gives one sentence per outcome and an empty string for DeviceInitiated, since there is no command to report on then. DescribeOpenEnds builds the extra paragraph for the closing message: empty when the unit's end is finished and Windows did not throw, otherwise the unit's sentence, the advice for the unit where it applies, and the advice about the Windows Bluetooth settings where it applies. Keeping the clean case empty matters, because the message must then be exactly today's text.

Take a unit with serial number 1234 that is switched off while its display entry is still there. The lookup finds no connection and packetAck is false. At present the box says only that unit TT1234 has been un-paired from the app. With the new lines that sentence is followed by a blank line, then "The unit was not connected, so it was not told to un-pair." and the advice to un-pair it on the unit if it still shows the pairing. The operator now knows there may be a second step.

Now take the same unit connected and answering ACK, with UnpairAsync throwing. At present packetAck is true, so the box claims success on both ends. With the new lines windowsUnpairFailed is true, the headline falls back to the sentence about the app only, and the paragraph says that the unit accepted the command, that Windows reported an error, and where to look. If UnpairAsync returns Unpaired instead, the extra text is empty and the both-ends sentence appears unchanged.

The failure box, used when Windows returns a status other than Unpaired, also deserves the unit's sentence. A unit may already have accepted the command by then, and an operator who reads only that un-pairing failed would assume nothing has changed. I append the sentence from DescribeUnitEnd after the existing status and errorDetail text. I do not claim that a Windows pairing remains, because the status could be some other value for which that would be false, such as already unpaired.

The case with no display device needs checking as well. unitEnd starts as DeviceInitiated and packetAck starts true, so the usual log line keeps its text. If Windows throws in that case, the headline in both the log and the box no longer claims both ends, and the box adds the Windows advice without a sentence about the unit. The log line itself does not carry the extra paragraph, because the catch block has already logged the exception in full.

The message box in the closing step stays behind the IsFactCalMode check, so calibration runs are not interrupted any more than they are now. The text is computed before the dispatcher call and captured as a local, so it does not depend on the shared errorDetail field when the box finally opens. The comment at the top that ties the final wording to packetAck alone becomes false, so I bring it up to date, along with the one above the packetAck declaration.

A test should pin the helper text per outcome and, above all, the empty result for Acknowledged and DeviceInitiated when Windows did not throw. It should also cover the combinations around the reply: send failed with no byte, sent with no byte, sent with a wrong byte, and ACK after a failed send. Last, it should check that an exception from UnpairAsync never yields the both-ends sentence while the method still returns true. The static helpers are private, so such checks probably have to go through Unpair or wait until there is a seam for the message box.

@@ -2,7 +2,9 @@
  * Unpairs a Bluetooth LE unit in two stages. When the unit has a live connection, the code syncs
  * the link, sends the unpair command and waits for a one-byte ACK; then it removes the Windows
  * pairing, depending on the encryption settings. The outcome on the unit's end is kept in
- * packetAck, which only chooses the wording of the final message. Unless Windows reports a status
+ * packetAck, with the reason in unitEnd; together with an exception from the Windows step they
+ * only choose the wording of the messages, which name any end that is left unconfirmed and what
+ * the operator should check there. Unless Windows reports a status
  * other than Unpaired, the unit record is marked unpaired and saved, the connection is removed and
  * disposed, and the display entry is dropped on the UI thread.
  */
@@ -26,6 +28,69 @@
     public partial class BLEManager
     {
         /// <summary>
+        /// How far the unit's own end of the pairing got during a call to Unpair.
+        /// </summary>
+        private enum UnitEndState
+        {
+            DeviceInitiated,    // no display device was given, so no command is sent
+            Acknowledged,
+            NotConnected,
+            NotSynced,
+            NotSent,
+            NoReply,
+            Refused
+        }
+
+        /// <summary>
+        /// Returns one sentence for the operator about the unit's end, or an empty string when no
+        /// command was due.
+        /// </summary>
+        private static string DescribeUnitEnd(UnitEndState unitEnd)
+        {
+            switch (unitEnd)
+            {
+                case UnitEndState.Acknowledged:
+                    return "The unit has accepted the un-pair command.";
+                case UnitEndState.NotConnected:
+                    return "The unit was not connected, so it was not told to un-pair.";
+                case UnitEndState.NotSynced:
+                    return "The unit is connected but did not respond, so it was not told to un-pair.";
+                case UnitEndState.NotSent:
+                    return "The un-pair command could not be sent to the unit.";
+                case UnitEndState.NoReply:
+                    return "The unit did not answer the un-pair command.";
+                case UnitEndState.Refused:
+                    return "The unit answered the un-pair command but did not accept it.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the paragraph that follows the final message when an end is left unconfirmed,
+        /// or an empty string when there is nothing for the operator to check.
+        /// </summary>
+        private static string DescribeOpenEnds(UnitEndState unitEnd, bool windowsUnpairFailed)
+        {
+            bool unitDone = unitEnd == UnitEndState.DeviceInitiated || unitEnd == UnitEndState.Acknowledged;
+            if (unitDone && !windowsUnpairFailed)
+                return "";
+
+            var details = new List<string>();
+            var unitEndText = DescribeUnitEnd(unitEnd);
+            if (unitEndText.Length > 0)
+                details.Add(unitEndText);
+            if (!unitDone)
+                details.Add("If the unit still shows the pairing, un-pair it on the unit as well.");
+            if (windowsUnpairFailed)
+            {
+                details.Add("Windows reported an error while removing its own pairing. See error log for details.");
+                details.Add("If the unit is still listed in the Windows Bluetooth settings, remove it there.");
+            }
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
         /// Returns false when no DeviceInformation is found or Windows reports a status other than
         /// Unpaired, and true otherwise, including when the Windows unpair is skipped. Either
         /// argument may be null, and currentDevice's information wins over device's.
@@ -45,8 +110,11 @@
                 device = BRADEVAN.Repository.Instance.BluetoothLEDevices.FirstOrDefault(d => d.Id == devInfo.Id);
 
             // Starts true, so a call with no display device, logged below as device-initiated,
-            // reports the unit as unpaired on both ends.
+            // reports the unit as unpaired on both ends unless the Windows step throws.
             bool packetAck = true;
+            // The reason behind packetAck, set wherever the unit's end is settled.
+            var unitEnd = UnitEndState.DeviceInitiated;
+            bool windowsUnpairFailed = false;
             if (device != null)
             {
                 currentConnectedDevice = MainWindow.ConnectedDevices.FirstOrDefault(d => d.Device.BluetoothDeviceId.Id == device.Id);
@@ -65,24 +133,35 @@
 
                     if (packetAck)
                     {
-                        if (!await WritePacket(new byte[] { CMD_UNPAIR_DEVICE }, null))
+                        var sent = await WritePacket(new byte[] { CMD_UNPAIR_DEVICE }, null);
+                        if (!sent)
                             App.Logger.Log(LogLevel.Trace, $"Error sending CMD_UNPAIR_DEVICE to device {currentConnectedDevice.TTSerialNum}. [{errorDetail}]");
 
-                        // A send failure is only logged; the reply byte decides whether the unit
-                        // acknowledged, and anything but ACK counts as not unpaired on the unit's
-                        // end.
-                        if (!ReceiveBytes(1, out var bytes, currentConnectedDevice.ReadBuffer, READ_TIMEOUT_LONG) || bytes[0] != ACK)
+                        // A send failure does not stop the call; the reply byte decides whether
+                        // the unit acknowledged, and anything but ACK counts as not unpaired on
+                        // the unit's end. Without an ACK, the send result helps to tell why.
+                        var replied = ReceiveBytes(1, out var bytes, currentConnectedDevice.ReadBuffer, READ_TIMEOUT_LONG);
+                        if (!replied || bytes[0] != ACK)
                         {
                             errorDetail = $"Did not receive ACK after CMD_UNPAIR_DEVICE  from {currentConnectedDevice.TTSerialNum}. [{errorDetail}] ";
                             App.Logger.Log(LogLevel.Trace, errorDetail);
                             packetAck = false;
+                            unitEnd = !sent ? UnitEndState.NotSent : (replied ? UnitEndState.Refused : UnitEndState.NoReply);
                         }
+                        else
+                            unitEnd = UnitEndState.Acknowledged;
                     }
                     else
+                    {
                         App.Logger.Log(LogLevel.Trace, $"Unable to sync with device {currentConnectedDevice.TTSerialNum} in order to unpair. [{errorDetail}]");
+                        unitEnd = UnitEndState.NotSynced;
+                    }
                 }
                 else
+                {
                     packetAck = false;
+                    unitEnd = UnitEndState.NotConnected;
+                }
             }
             if (devInfo == null)
             {
@@ -109,6 +188,8 @@
                     // An exception leaves unpairingResult null, so the finally block takes the
                     // success path and the method returns true.
                     errorDetail = "See error log for details.";
+                    // Keeps the final message from claiming that both ends were unpaired.
+                    windowsUnpairFailed = true;
                 }
                 finally
                 {
@@ -117,6 +198,10 @@
                     if ((unpairingResult != null) && (unpairingResult.Status != DeviceUnpairingResultStatus.Unpaired))
                     {
                         var msg = $"Unable to un-pair device. {unpairingResult.Status.ToString()}. {errorDetail}";
+                        // The unit may have dropped its end already, so the box says how far it got.
+                        var unitEndText = DescribeUnitEnd(unitEnd);
+                        if (unitEndText.Length > 0)
+                            msg += Environment.NewLine + Environment.NewLine + unitEndText;
                         parentWindow.Dispatcher.InvokeAsync(
                             () => { return MyMessageBox.Show(msg, "Bluetooth Unpair Failure", MessageBoxButton.OK, MessageBoxImage.Error); }
                         );
@@ -141,7 +226,9 @@
                             currentConnectedDevice = null;
                         }
                         var title = "Temp-Taker® – Bluetooth Unpair";
-                        var msg = packetAck ? $"Unit TT{unit?.SerialNum.ToString() ?? devInfo.Name} has been successfully un-paired on both ends. "
+                        // Empty when both ends are settled, so a clean unpair shows msg alone.
+                        var openEnds = DescribeOpenEnds(unitEnd, windowsUnpairFailed);
+                        var msg = packetAck && !windowsUnpairFailed ? $"Unit TT{unit?.SerialNum.ToString() ?? devInfo.Name} has been successfully un-paired on both ends. "
                                        : $"Unit TT{unit?.SerialNum.ToString() ?? devInfo.Name} has been un-paired from this Temp-Taker App.";
 
                         if (device == null)
@@ -155,7 +242,7 @@
                         parentWindow.Dispatcher.InvokeAsync(() =>
                         {
                             if (!BRADEVAN.Repository.Instance.GlobalSettings.IsFactCalMode)
-                                MyMessageBox.Show(msg, title, MessageBoxButton.OK, MessageBoxImage.Information);
+                                MyMessageBox.Show(msg + openEnds, title, MessageBoxButton.OK, MessageBoxImage.Information);
 
                             BRADEVAN.Repository.Instance.BluetoothLEDevices.Remove(bleDeviceDisplay);
                         });
